The allocation-event validation for the "do not choose" option is all or nothing. It always checks the global part and, when the program part is active, every program item. A screen that only needs to re-check what the user just changed has to re-run everything and receives messages about untouched parts.

Let a caller limit a run to the global part or to the program items, and also to a single program item identified by its position before sorting. An inactive program part stays unchecked, and a position no item has checks no item. Existing calls must compile and behave as they do now.

The method has a fixed shape today. It builds the global message suffix, requests the wizard variables for GlobalRezefKizva and passes that part to the per-event validator, with no condition around any of it. Then, if ProgramKayamRezefKizva.Lt_IsActive equals Tlt_BH_Bool.One, it enters the program block and loops from 0 through Data.Count - 1. The only thing that shortens a run is the state of the event itself; the caller has no say.

That suits a final check before saving, but it is awkward for anything smaller. Suppose the user corrects one program item. The caller can only ask for the whole event, so the global part is requested and validated again, and so is every other item. All of it goes into the one T_BH_ErrorData object the caller supplied, so messages about untouched parts arrive mixed with the ones the caller wanted.

The cause is in the signature, which ends at ref_bH_WiseRetUnits_Validate_2_ErrorData and has no parameter that says what to cover. Faking the narrowing from outside would mean switching off Lt_IsActive or trimming Data before the call, which alters the user's input just to steer a check. For the global part there is not even that trick, because it is validated unconditionally.

I want two independent choices. The first is which parts to cover: both, the global part only, or the program items only. Three named states fit an enum better than two booleans, since two booleans would also permit a run that covers nothing. The file already uses a Tlt_ type with an Lt_ member, so I follow that naming and nest the enum in the partial class, next to the method that uses it.

The second choice is a single program item. I identify it by OriginalIndexInListPriorToSorting and not by the loop counter. That is the number the code already appends to the item's error path, and the present comment stresses that it is not i. A caller reacting to an error or to a user's change most likely knows the item by that number, while the sorted position can shift as values change. A nullable int expresses "no restriction" without reserving a magic number such as -1.

Splitting the method into two public ones, one per part, is the obvious alternative. I decide against it because both halves need the same long parameter list, and the option suffix and the shared additional-properties object would have to be set up twice or passed around. A condition around the global half and a wider condition on the program half keep the sequence in one place.

Both new parameters go at the end with defaults, because C# requires optional parameters to follow the required ones. An existing call that passes the ten current arguments still compiles and gets Lt_GlobalAndProgramKayam and null. With those values the global condition holds, the program condition reduces to the Lt_IsActive test and no item is skipped, so the calls and their order match what happens now. Other units call different methods of BH_WiseRetUnits_Validtae_2 through the class name, and a nested type does not disturb them.

Take an event whose program part is active and whose sorted Data holds three items with original indexes 2, 0 and 1. Today one call validates the global part and then the items with 2, 0 and 1 in their error paths, which makes four validations. With Lt_ProgramKayamOnly and index 0, the global half is passed over, the item at i = 0 is skipped because 2 differs from 0, the item at i = 1 is validated, and the item at i = 2 is skipped. One validation runs, and its path still carries 0.

Take the same event with Lt_GlobalOnly. Today the active program part forces its three items to be visited. Under the new condition the scope test fails first, the program block is not entered, and only the global part is validated. An index given together with Lt_GlobalOnly has no effect, since no loop runs to consult it, and I say so in the remarks so that nobody has to work it out.

The default scope with an index is also meaningful: the global part plus one item. I keep that combination and do not reject it, because the two choices stay simple when each does one thing. The index narrows the items whenever items are covered, and the enum decides whether they are covered at all.

The case that needs care is an index that no item carries, for instance 7 in the list above. Every item is skipped and nothing is written to the error data, which looks the same as a clean result. Throwing would be a new kind of behaviour for a method that so far only delegates its checks, and an item may legitimately have gone between the change and the check. I document that such a run checks no item. The same holds for Lt_ProgramKayamOnly with an inactive program part: asking for the items does not make an inactive part active.

Inside the loop the skip has to come before CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList, so a skipped item does no work at all, not even building its path. I use continue and do not stop after the first match. If two items ever shared an original index, both would be checked; those indexes are probably unique, but nothing in the loop guarantees it.

The suffix for global messages moves under the global condition along with the request and the validation, because it serves only that half. It is safe for definite assignment provided the program half sets suffixForValidation before using it, which it has to keep doing. Three pieces of commentary also need attention. The note that the global part is validated regardless of the program part should now speak only about the program part's activity. The note that otherwise the global check is the only one is wrong once the program block can be bypassed for another reason. The header should mention the narrowing too.

A test should pin the default first: the same event run with and without the new arguments at their default values must give the same error data. After that, Lt_GlobalOnly on an active program part must give no item errors, and Lt_ProgramKayamOnly must give no global ones. An index test needs a list whose sorted order differs from its original order, such as 2, 0, 1, because an already ordered list would also pass if the code wrongly compared against i. An unmatched index and an inactive program part should each leave the item checks empty.

@@ -5,6 +5,9 @@
  * Before each validation it requests that part's wizard variables into a shared
  * additional-properties object. Every validation call receives the same option strings, validation
  * controls and error-data object, and each program item is tagged with its pre-sorting index.
+ * That full run is the default. A caller that only needs part of it can limit the run to the
+ * global part or to the program items, and can limit the program items to the one that has a
+ * given pre-sorting index.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -22,9 +25,30 @@
     internal static partial class BH_WiseRetUnits_Validtae_2
     {
         /// <summary>
+        /// Says which parts of a sequence-of-allocation event one validation run covers.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_RezefKizvaEvent_PartsToValidate
+        {
+            /// <summary>The global part and, when the program part is active, its items.</summary>
+            Lt_GlobalAndProgramKayam,
+
+            /// <summary>Only the global part, even when the program part is active.</summary>
+            Lt_GlobalOnly,
+
+            /// <summary>Only the program items, and only when the program part is active.</summary>
+            Lt_ProgramKayamOnly
+        }
+
+        /// <summary>
         /// Entry point for one event under the "do not choose" option; it adds nothing to the error
         /// data itself, and leaves all checks to the per-event validator in Validtae_1.
         /// </summary>
+        /// <remarks>
+        /// The last two parameters narrow the run; their defaults cover the whole event.
+        /// The single-item index is compared with each item's index prior to sorting. It has no
+        /// effect when only the global part is covered, and when no item has that index no item
+        /// is checked and nothing is reported about it.
+        /// </remarks>
         public static void P_BH_WiseRet_Validate_RezefKizvaEvent_Lt_DoNotChooseRezefkizva
         (
             string bH_WiseRetUnits_Validate_2_Suffix,
@@ -38,7 +62,10 @@
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_RezefKizvaEventMajorOption,
 
             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
-            T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData,
+
+            Tlt_BH_WiseRet_RezefKizvaEvent_PartsToValidate bH_WiseRetUnits_Validate_2_PartsToValidate = Tlt_BH_WiseRet_RezefKizvaEvent_PartsToValidate.Lt_GlobalAndProgramKayam,
+            int? bH_WiseRetUnits_Validate_2_SingleItem_OriginalIndexInListPriorToSorting = null
         )
         {
             string suffixForValidation;
@@ -67,53 +94,57 @@
             // global part and every program item are reported under the same option text.
             suffixFor_Lt_RezefKizvaEventMajorOption = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaOptionRequest(Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva);
 
-            // The global message suffix is a fixed Hebrew word, the global property's display
-            // name, a space and the caller's suffix; for display name "A" and suffix "B" the text
-            // ends in "A B".
-            suffixForValidation = "במסגרת " + bH_WiseRetUnits_Validate_2_keletControlBasicDetails_GlobalRezefKizva.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validate_2_Suffix;
-
-            // This must run before the global validation below, which reads the wizard variables
-            // it writes into one_AdditionalPropertyForValidationOf_ValidationProcedure.
-            BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneRezefKizvaEvent_1stRequest
-            (
-                bH_WiseRetUnits_Validate_2_RezefKizva.GlobalRezefKizva,
-                bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_GlobalRezefKizva,
-                bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
-                one_AdditionalPropertyForValidationOf_ValidationProcedure
-            );
-
-            // false and 0 mark the global part as a lone event rather than a list item. It is
-            // validated whether or not the program part is active.
-            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_RezefKizvaEvent_Lt_DoNotChooseRezefkizva_OneRezefKizvaEvent
-            (
-                false,
-                0,
-
-                suffixForValidation,
-                bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
-                suffixFor_Lt_RezefKizvaEventMajorOption,
-
-                bH_WiseRetUnits_Validate_2_RezefKizva.GlobalRezefKizva,
-                bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_GlobalRezefKizva,
-                bH_WiseRetUnits_Validate_2_keletControlBasicDetails_GlobalRezefKizva,
-                bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_RezefKizvaEventMajorOption,
-                one_AdditionalPropertyForValidationOf_ValidationProcedure,
-
-
-                bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
-                ref_bH_WiseRetUnits_Validate_2_ErrorData
-            );
+            if (bH_WiseRetUnits_Validate_2_PartsToValidate != Tlt_BH_WiseRet_RezefKizvaEvent_PartsToValidate.Lt_ProgramKayamOnly)
+            {
+                // The global message suffix is a fixed Hebrew word, the global property's display
+                // name, a space and the caller's suffix; for display name "A" and suffix "B" the text
+                // ends in "A B".
+                suffixForValidation = "במסגרת " + bH_WiseRetUnits_Validate_2_keletControlBasicDetails_GlobalRezefKizva.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validate_2_Suffix;
+
+                // This must run before the global validation below, which reads the wizard variables
+                // it writes into one_AdditionalPropertyForValidationOf_ValidationProcedure.
+                BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneRezefKizvaEvent_1stRequest
+                (
+                    bH_WiseRetUnits_Validate_2_RezefKizva.GlobalRezefKizva,
+                    bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_GlobalRezefKizva,
+                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+                    one_AdditionalPropertyForValidationOf_ValidationProcedure
+                );
+
+                // false and 0 mark the global part as a lone event rather than a list item.
+                // Whether the program part is active plays no role here.
+                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_RezefKizvaEvent_Lt_DoNotChooseRezefkizva_OneRezefKizvaEvent
+                (
+                    false,
+                    0,
+
+                    suffixForValidation,
+                    bH_WiseRetUnits_Validate_2_Lt_RezefKizvaEventMajorOption_FinalOptionString,
+                    suffixFor_Lt_RezefKizvaEventMajorOption,
+
+                    bH_WiseRetUnits_Validate_2_RezefKizva.GlobalRezefKizva,
+                    bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_GlobalRezefKizva,
+                    bH_WiseRetUnits_Validate_2_keletControlBasicDetails_GlobalRezefKizva,
+                    bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_Lt_RezefKizvaEventMajorOption,
+                    one_AdditionalPropertyForValidationOf_ValidationProcedure,
+
+
+                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+                    ref_bH_WiseRetUnits_Validate_2_ErrorData
+                );
+            }
 
 
 
             //Program Kayam
 
-            if (bH_WiseRetUnits_Validate_2_RezefKizva.ProgramKayamRezefKizva.Lt_IsActive == Tlt_BH_Bool.One)
+            if (bH_WiseRetUnits_Validate_2_PartsToValidate != Tlt_BH_WiseRet_RezefKizvaEvent_PartsToValidate.Lt_GlobalOnly
+                && bH_WiseRetUnits_Validate_2_RezefKizva.ProgramKayamRezefKizva.Lt_IsActive == Tlt_BH_Bool.One)
             {
                 //Program P_GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                 {
-                    // Reached only when the program part's Lt_IsActive equals Tlt_BH_Bool.One;
-                    // otherwise the global check is the only one. This call fills
+                    // Reached only when the run covers the program items and the program part's
+                    // Lt_IsActive equals Tlt_BH_Bool.One; otherwise no item is checked. This call fills
                     // hierarchyOfProprtiesNamesUntillNow_ProgramKayam, which the loop copies from,
                     // so it must come first.
                     bH_WiseRetUnits_Validate_2_RezefKizva.ProgramKayamRezefKizva.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
@@ -135,6 +166,14 @@
                     // An empty list runs no iteration and adds no item checks.
                     for (int i = 0; i <= bH_WiseRetUnits_Validate_2_RezefKizva.ProgramKayamRezefKizva.Data.Count - 1; i++)
                     {
+                        // When the caller asked for a single item, every item with another
+                        // pre-sorting index is skipped before any work is done for it.
+                        if (bH_WiseRetUnits_Validate_2_SingleItem_OriginalIndexInListPriorToSorting.HasValue
+                            && bH_WiseRetUnits_Validate_2_RezefKizva.ProgramKayamRezefKizva.Data[i].OriginalIndexInListPriorToSorting != bH_WiseRetUnits_Validate_2_SingleItem_OriginalIndexInListPriorToSorting.Value)
+                        {
+                            continue;
+                        }
+
                         // The appended index is the item's position before sorting, not i. If
                         // sorted item 0 was originally at index 2, its error path carries index 2.
                         hierarchyOfProprtiesNamesUntillNow_Itered.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(hierarchyOfProprtiesNamesUntillNow_ProgramKayam, bH_WiseRetUnits_Validate_2_RezefKizva.ProgramKayamRezefKizva.Data[i].OriginalIndexInListPriorToSorting);
